The chest cycle does not repeat cleanly. When the stored "ap_next_chest" position runs past the last row, the code hands out a Level1 chest in place of the first row and resets the position to 1. The cycle restarts on the following call, so every lap gets one extra chest. If a row in the middle has been deleted, the cycle restarts early and rows after the gap are never reached. The cycle should go through the rows in id order, skip gaps, and wrap straight to the first row. Callers also need a way to preview the next few chest types without using them up.

Today getNewChestType reads `DAO.account_progress.getByid("ap_next_chest").value` into `autilizar`. It then loops over the `datos` dictionary looking for the row whose id equals that value exactly. On a match it returns that row's `type_id` cast to `ChestType`, and with `advancechest` it increments the stored value in place. When nothing matches, it writes 1 back to the stored value and returns `ChestType.Level1`. As its own comment says, this fallback does not advance even when `advancechest` is true.

The fallback is where the cycle goes wrong. Take rows with ids 1 to 4 and types A, B, C and D, starting at position 1, with every call advancing. The calls return A, B, C and D, and the stored position ends at 5. The fifth call finds no row 5, so it returns Level1 and stores 1. The sixth call returns A. Each lap is therefore A, B, C, D, Level1 rather than A, B, C, D. The wrap chest is always Level1, whatever the table defines for row 1. The extra chest is not in the table at all; it only comes from the code path.

The exact-match lookup also causes a second problem. The class has a public `Delete` that removes a row by id and leaves a gap. With rows 1, 2 and 4, position 3 has no exact match, so the cycle resets to 1 and hands out Level1, and row 4 is never used. The same thing happens if the data simply has non-contiguous ids. The stored value is really a position, but the code treats it as a key that has to exist.

The rule I want is this: use the row with the smallest id that is not below the stored position, and if no such row exists, use the row with the smallest id overall. This rule skips gaps, wraps without an extra chest, and makes a position that is zero or negative start at the first row. When the ids are contiguous and the position names an existing row, it gives the same result as today. Ordinary play within a lap is therefore unchanged.

For advancing, I store the used row's id plus one. This keeps the meaning of the saved value that the current `value++` produces: the value is always just past the row that was handed out. So a saved game that holds 3 or 5 today is read the same way afterwards, and I do not need to change the account progress format. I considered storing the next existing id, or the first id when wrapping, instead. That would write values the old code never wrote, and it gains nothing, because the lookup rule already copes with any value. Under the new lines, position 5 in the four-row example wraps to row 1, returns A and stores 2. Position 3 with rows 1, 2 and 4 returns row 4's type and stores 5, and the call after that wraps to row 1.

Walking the rows in id order needs a sorted view. Dictionary enumeration order is not something I want to rely on, and after deletes and re-inserts it is not id order in practice. The class already keeps `listaDatos` as a cached list that is set back to null in `save`, `Delete` and `clear`. I mirror that with a second field, `cicloOrdenado`, built by `OrderBy(f => f.id).ToList()` through a private `getCiclo`. It is dropped in the same three places. `System.Linq` is already imported, so no new using is needed. I do not reuse `listaDatos` for this. Its order is whatever `datos.Values` gives, and its comment warns that callers can change it, which would corrupt the cycle.

The lookup itself goes in a private `filaEnPosicion(ciclo, posicion)`. It returns the first row in the sorted list whose id is at least `posicion`, or `ciclo[0]` when there is none. Both the stepping method and the preview use it, so the two can never disagree about which row a position maps to.

An empty table needs its own branch, because `ciclo[0]` would throw. Today an empty `datos` falls through to the reset: the stored value becomes 1 and the method returns Level1. I keep exactly that behaviour for the empty case and check it before reading the position. The empty case is the only place where Level1 still appears as a fallback, and I say so in a comment there.

The preview is the new public piece, `getUpcomingChestTypes(int cantidad)`. It reads the stored position once and never writes it. It then repeats the same steps as an advancing `getNewChestType`: find the row for the position, record its type, and move the position to that id plus one. The list it returns is therefore exactly what the next `cantidad` advancing calls would return, provided the table and progress do not change in between. For a count of zero or less it returns an empty list. For an empty table it returns `cantidad` Level1 entries, which matches what repeated calls give today in that state. In the four-row example at position 3, a preview of 5 gives C, D, A, B, C. Under the old rules the same five calls would give C, D, Level1, A, B.

I read `.value` into an `int` in the preview the same way the existing line does with `autilizar`, so the conversion is the one the file already relies on. Writing `fila.id+1` into `.value` is an int assignment, and the existing `=1` and `++` already need that to compile. The account progress type probably exposes `value` as an int field or property; the existing `++` on it suggests as much.

Several comments become false and need mending. The file header says the position is read "as the id of the next row to use"; it should describe the at-or-after rule and the wrap, and mention the preview. The two comments inside getNewChestType describe the exact-match return and the Level1 reset with no advance. I rewrite them to describe the new stepping rule. The remaining comment keeps only the empty-table case. The `au` comment and the `fill` comment stay accurate, because fill still rebuilds `listaDatos` on the same triggers.

Callers notice two differences, and both are what the task asks for. At the end of a lap, an advancing call now returns the first row's type and stores that id plus one. It no longer returns Level1 and stores 1. A position that lands in a gap now returns the next row up instead of restarting. A non-advancing call whose position is past the end now returns the first row's type and leaves the stored value alone, where the old code wrote 1. I think that is right for a read-only peek, and the next advancing call wraps anyway. The only known holder of the class is the static `DAO.chest_cycle` instance, and the signature of getNewChestType does not change.

I leave `tiofilito`, `getByid`, `getBytype_id`, `fillBytype_id` and `fill` as they are, since the cycle problem does not involve them. `autoincrement` also stays, even though it can hand out ids that create gaps; the new lookup tolerates gaps, so there is nothing to fix there.

Tests should load rows 1 to 4 with distinct types and check several things. Position 1 with advancing calls should repeat A, B, C, D, A with no Level1. Position 5 should give A and store 2. After deleting row 3, position 3 should give D and store 5. A position of 0 should give A. A non-advancing call should leave the stored value unchanged. An empty table should give Level1 and store 1. The preview should equal the results of the same number of advancing calls, and the stored value should be the same before and after a preview. Saving a new row after a call should be picked up by the next one, which exercises the invalidation of the sorted cache.

@@ -2,8 +2,10 @@
  * Keeps Cchest_cycle rows in memory, keyed by id, and uses them to step through a repeating
  * sequence of chest types. load and save number and store the rows. getByid and the type_id
  * queries read the dictionary, and fill returns a cached list that is rebuilt after any change.
- * getNewChestType reads the account progress record "ap_next_chest" as the id of the next row to
- * use, and can move that position forward.
+ * getNewChestType reads the account progress record "ap_next_chest" as the position of the next
+ * row to use, takes the first row at or after it in id order (wrapping to the first row past the
+ * end), and can move that position forward. getUpcomingChestTypes previews the next types
+ * without moving it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
         /// </summary>
         private Dictionary<int, Cchest_cycle> datos;
         private List<Cchest_cycle> listaDatos;
+        /// <summary>
+        /// Rows sorted by id, the order in which the chest cycle is walked. Rebuilt after any
+        /// change, like listaDatos.
+        /// </summary>
+        private List<Cchest_cycle> cicloOrdenado;
         public const bool isReadOnly = true;
         /// <summary>
         /// Next id given to a row saved with id 0. It stays one above the largest id seen, and
@@ -33,23 +40,59 @@
         }
 
         public ChestType getNewChestType(bool advancechest){
+            List<Cchest_cycle> ciclo = getCiclo();
+            if (ciclo.Count == 0){
+                // Without rows there is no cycle: the position restarts at 1 and Level1 is
+                // returned.
+                DAO.account_progress.getByid("ap_next_chest").value =1;
+                return ChestType.Level1;
+            }
             int autilizar = DAO.account_progress.getByid("ap_next_chest").value;
-            foreach(KeyValuePair<int,Cchest_cycle> kv in datos){
-                // Returns the type of the row whose id equals the stored position. With
-                // advancechest the stored value is raised by one in place, so a position of 2
-                // yields row 2 now and row 3 on the next call.
-                if (kv.Value.id == autilizar){
-                    if (advancechest){
-                        DAO.account_progress.getByid("ap_next_chest").value++;
-                    }
-                    return (ChestType)kv.Value.type_id;
-                }
+            Cchest_cycle fila = filaEnPosicion(ciclo, autilizar);
+            // Returns the type of the first row whose id is not below the stored position, or
+            // of the first row when the position is past the last id. With advancechest the
+            // stored value becomes that row's id plus one, so a position of 2 yields row 2 now
+            // and the next row from 3 upwards on the next call; after the last row the next call
+            // wraps to the first row.
+            if (advancechest){
+                DAO.account_progress.getByid("ap_next_chest").value = fila.id+1;
             }
-            // There is no row for this position, for example 5 when the rows are 1..4. The cycle
-            // restarts at 1 and Level1 is returned. The position is not advanced here even when
-            // advancechest is true, so the next call returns row 1.
-            DAO.account_progress.getByid("ap_next_chest").value =1;
-            return ChestType.Level1;
+            return (ChestType)fila.type_id;
+        }
+
+        public List<ChestType> getUpcomingChestTypes(int cantidad){
+            // The types the next cantidad advancing calls to getNewChestType would return, in
+            // order. The stored position is read but never changed.
+            List<ChestType> tipos = new List<ChestType>();
+            if (cantidad <= 0) return tipos;
+            List<Cchest_cycle> ciclo = getCiclo();
+            if (ciclo.Count == 0){
+                for (int i = 0; i < cantidad; i++) tipos.Add(ChestType.Level1);
+                return tipos;
+            }
+            int posicion = DAO.account_progress.getByid("ap_next_chest").value;
+            for (int i = 0; i < cantidad; i++){
+                Cchest_cycle fila = filaEnPosicion(ciclo, posicion);
+                tipos.Add((ChestType)fila.type_id);
+                posicion = fila.id+1;
+            }
+            return tipos;
+        }
+
+        private Cchest_cycle filaEnPosicion(List<Cchest_cycle> ciclo, int posicion){
+            // The row with the smallest id not below the position, so gaps left by Delete are
+            // skipped. A position past the last id wraps to the first row. ciclo is not empty.
+            foreach (Cchest_cycle fila in ciclo){
+                if (fila.id >= posicion) return fila;
+            }
+            return ciclo[0];
+        }
+
+        private List<Cchest_cycle> getCiclo(){
+            if (cicloOrdenado == null){
+                cicloOrdenado = datos.Values.OrderBy(f => f.id).ToList();
+            }
+            return cicloOrdenado;
         }
 
         public void tiofilito(){
@@ -65,6 +108,7 @@
         {
             datos.Clear();
             listaDatos = null;
+            cicloOrdenado = null;
         }
 
         public void load(List<Cchest_cycle> tabla)
@@ -89,6 +133,7 @@
             autoincrement (o);
             datos [o.id] = o;
             listaDatos = null;
+            cicloOrdenado = null;
         }
 
         public bool Delete(Cchest_cycle o)
@@ -97,6 +142,7 @@
             {
                 datos.Remove(o.id);
                 listaDatos = null;
+                cicloOrdenado = null;
                 return true;
             }
             else return false;
